In the SLOW and SLOW_TO_STOP modes of GameSpeedControl, the end of the wait is unreliable. If SlowDuration and StopDuration add up to 0, the end never comes: EndEvent is not fired, and SLOW_TO_STOP stays at the slow speed instead of stopping. With any other total, the end repeats on every late update while the state stays active, so EndEvent is sent again and the time scale is forced back to 0 over whatever else has set it. The end should happen exactly once per state entry, with a total of 0 ending straight away. STOP should behave as it does now.

The slow modes are meant to set a scale, wait SlowDuration plus StopDuration of real time, then finish: fire EndEvent and, for SLOW_TO_STOP, set the scale to 0. What decides whether that finish runs is the early return in OnLateUpdate, which leaves when ControlType is STOP or when time equals 0f. The second half of that condition treats a zero-length wait as no wait at all, so the finish is skipped for good rather than reached immediately.

The opposite fault sits just below. Once timer >= time is true it stays true, because real time only moves forward and nothing records that the wait is over. If EndEvent does not lead out of the state, each later OnLateUpdate takes the same branch again. Both faults come from one gap: the action infers from time and ControlType whether it is waiting, and neither of them can express that a wait has started or has finished.

Take SLOW_TO_STOP with a slow speed of 0.3 and both durations at 0. Today time is 0, every late update returns at the guard, the scale stays at 0.3 and EndEvent never goes out. With an explicit waiting state, the first late update computes a timer of 0 or slightly more, finds it is not below 0, sets the scale to 0 and fires EndEvent.

Now take SLOW_TO_STOP with durations of 1 and 2, entered at real time 10. At 13 the timer reaches 3 and the finish runs, as it should. On a late update at 13.02 the timer is 3.02, so today the scale is set to 0 and the event is sent again. If something else has put the scale back to 1 in between, that is lost. With the new behaviour the call at 13.02 returns at the guard and the scale of 1 survives.

So I want a waiting flag, set in OnEnter for every mode except STOP and cleared when the wait ends. Simply dropping the time == 0f test would cure the zero case but would expose it to the repetition as well. Setting time to 0 after finishing would stop the repetition, but it leans on the very sentinel that breaks zero durations. Calling the base action's Finish would probably also affect when the whole state counts as finished, which is a wider change than this needs.

I prefer ending a zero-length wait in the first OnLateUpdate over adding a second finishing path to OnEnter. It keeps one place where the slow modes end, and it matches what a negative total already does: timer >= time holds on the first check there too. The flag has to be cleared before _FinishedEvent is called. Firing the event may lead straight back into this state, and if OnEnter runs again inside that call, clearing the flag afterwards would cancel the new wait.

There are consequences for existing state graphs. One that leaves both durations at 0 to hold a slow speed indefinitely will now get its EndEvent if one is assigned, and in SLOW_TO_STOP it will freeze, which is what the mode's name promises. One that relies on the event being re-sent, or on the scale being pinned at 0 every frame, will see a single occurrence; I think that is unlikely to be deliberate, but it is worth checking. STOP still never gets past the guard. The comment saying that a zero total fires nothing becomes false and has to change, and the header should state the once-per-entry rule.

A test should pin down four things: a zero total in SLOW fires EndEvent on the first late update; a zero total in SLOW_TO_STOP also sets the scale to 0; after durations of 1 and 2 have elapsed, further late updates neither send the event nor touch the scale; and entering the state again starts a fresh wait. Checking just before the total is reached matters too, since the comparison is now written as an early return on timer < time and must still end exactly at equality.

@@ -2,7 +2,9 @@
  * Changes the game's time scale through the TimeManager. STOP sets a near-zero scale and fires
  * EndEvent at once. SLOW and SLOW_TO_STOP set the scale to SlowSpeedAmount and wait SlowDuration
  * plus StopDuration of real time before firing EndEvent, and SLOW_TO_STOP also sets the scale to 0
- * at that point.
+ * at that point. That end is reached exactly once per state entry: a total of 0 ends on the first
+ * late update, and afterwards the action neither fires EndEvent nor touches the time scale again
+ * while the state stays active.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -31,6 +33,9 @@
         float timer = 0f;
         float time = 0f;
 
+        // True from entering a SLOW mode until its wait has ended; never true for STOP.
+        bool waiting = false;
+
         public void Reset()
         {
             SlowSpeedAmount = 0;
@@ -55,28 +60,36 @@
             // durations of 1 and 2 fire after 3 real seconds.
             startTime = FsmTime.RealtimeSinceStartup;
             timer = 0f;
+
+            // Only the SLOW modes wait. A total of 0 still counts as a wait, one that is already
+            // over, so the first late update ends it.
+            waiting = ControlType != CONTROL_TYPE.STOP;
         }
 
         public override void OnLateUpdate()
         {
-            //일시정지일 경우 패스
-            if (ControlType == CONTROL_TYPE.STOP || time == 0f)
+            //일시정지이거나 이미 종료된 경우 패스
+            if (!waiting)
                 return;
 
-            // Reached only in the SLOW modes with a non-zero total time; when the total is 0, no
-            // EndEvent fires from here.
+            // Reached only in the SLOW modes while the wait is running; when the total is 0, the
+            // check below lets the first call through.
             timer = FsmTime.RealtimeSinceStartup - startTime;
 
-            //지정 시간이 넘었을 경우
- 	        if(timer >= time)
-	        {
-                if (ControlType == CONTROL_TYPE.SLOW_TO_STOP)
-                {
-                    Singleton<TimeManager>.Instance.SetTimeScale(0f);
-                }
+            //지정 시간이 넘지 않았을 경우 패스
+            if (timer < time)
+                return;
 
-                _FinishedEvent();
+            // Cleared before the event goes out: the event may enter this state again, and the
+            // wait started there must not be cancelled.
+            waiting = false;
+
+            if (ControlType == CONTROL_TYPE.SLOW_TO_STOP)
+            {
+                Singleton<TimeManager>.Instance.SetTimeScale(0f);
             }
+
+            _FinishedEvent();
         }
 
         void _FinishedEvent()
